Reading a navigation grid, a navigation node or the float test data into an object that already holds data always appends the repeated entries to the array already there. A caller who refreshes one long-lived object from full snapshots ends up with stale entries in front of the new ones, and the array grows on every read.

Let a serializer instance be set up so that arrays carried by a message take the place of the old ones. Every entry of that message must be kept, even when they arrive in separate groups. Arrays the message does not carry stay untouched, and appending remains the default.

The three readers here that handle a repeated field all start from the same step: they take the array the target already holds as the old array, collect the incoming elements in a list, and build a combined array from both. For field 1 of the grid that old array is Nodes, for field 6 of the node it is ObstacleList, and for field 11 of the float test data it is QuaternionOperations. Nothing lets a caller influence that step, so reading into a filled object can only make these arrays longer.

That is proper protobuf merge behaviour, and it is right when a message carries additions. It is wrong when the message is a complete picture of the object. Take a grid that holds 4 nodes and a message with 4 updated nodes: under the present lines Nodes ends up with 8 elements, the outdated 4 first. One more such message makes it 12. A caller can clear the array before each read, but then has to remember to do so for every array in the object.

Changing the behaviour outright is not acceptable. Anyone who relies on the merge today would lose data without an error, and the summaries document appending as intended. So I make it an option, ReplaceRepeatedFields, which is false unless somebody sets it. The program creates its shared serializer with the parameterless constructor, and that instance therefore goes on appending as it does now.

The readers are private static methods, so they have no instance to ask. A static switch would be the quickest route, but it would change every read in the process at once, including reads by code that knows nothing of the option. A further parameter on each reader is no better, because the existing calls pass just the value and the reader, and the choice would have to travel through the shared dispatchers as well.

The reader object already carries what is needed: protobuf-net's ProtoReader exposes the model it was created for through its Model property. A small helper casts that to PacketSerializer and returns its setting. If the reader was created with another model, or with none, the cast gives null and the helper answers false, so such a read appends as before. Nested messages are read from the same ProtoReader, so the setting reaches them without extra plumbing.

The replacement itself needs little. When it applies, the branch treats the old array as null instead of fetching the current one. The node reader already computes a length of 0 for a null old array, since a fresh object has none, and the same should hold in the other two, because a newly created target has to pass through them too. I leave the combining code alone for that reason.

The trap is a field that occurs in more than one group. The inner loop goes on only while the next header has the same field number, so a message with entries, then another field, then more entries enters the branch twice. If each entry into the branch dropped the old array, the second group would throw away the first, and the caller would lose data that the message did contain. Writers in this file emit a repeated field in one go, but protobuf permits the split and a reader ought to cope with it.

So each reader keeps a local flag that starts from the setting and is switched off once the first group takes the old array's place. Suppose ObstacleList holds "a" and the message brings "b" in field 6, then 7 in field 4, then "c" in field 6. Today the result is "a", "b", "c". With the option on, the first group yields "b" alone, the second is appended to it, and the outcome is "b", "c". With the option off the flag is false from the start and the result stays "a", "b", "c".

A message that carries no entry at all for a repeated field never enters that branch, so the old array survives even with the option on. I considered clearing it, but on the wire an empty array and a null one both look like an absent field, and the reader cannot tell whether the sender meant to empty it. Leaving it also agrees with the way absent scalar fields behave in these readers. The property's documentation says so plainly, because a caller who expects an emptied grid would otherwise be surprised.

The scope needs the same plainness. The setting covers the three arrays read here and nothing else in the serializer. Other message types with repeated fields probably have readers of their own that append, and I would rather name the covered arrays in the documentation than suggest a reach the option does not have. Scalars and nested single messages keep merging as they do. Nothing on the writing side is involved, so the wire format is the same either way.

Several comments state that appending is unconditional: the file header, the summaries of the grid and node readers, and the explanation above field 11. All of them become untrue once the option exists, so they have to mention it. The worked example in the node reader speaks of an existing string, which holds only if that string is carried over, so I reword that as well.

Tests should pin down both settings. With the default, a grid of 4 nodes that reads 4 more must hold 8, with the old ones first. With the option on it must hold exactly the 4 that were read, and a message without nodes must leave the original 4 in place. The split case for ObstacleList deserves its own test, since a simpler implementation would pass all the others and fail there. One more should use two serializer instances with different settings, to show that they do not affect each other.

@@ -7,7 +7,8 @@
  * to its type's routine, such as these. Every reader loops over field headers until the message
  * ends, creates its target object lazily and registers it with `NoteObject`, and skips field
  * numbers it does not know. Writers leave out values equal to their defaults (0, false, null), and
- * readers append repeated fields to any array already present.
+ * readers append repeated fields to any array already present, unless the serializer that runs the
+ * read has `ReplaceRepeatedFields` set; then the entries of the message take the old array's place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 public sealed partial class PacketSerializer : TypeModel
 {
 	/// <summary>
+	/// Chooses what happens to an array that the target of a read already holds. False, the
+	/// default, appends the entries of the message to it; true puts them in its place. The setting
+	/// covers `NavigationGridData.Nodes`, `NavigationNodeData.ObstacleList` and
+	/// `FloatTestData.QuaternionOperations`. An empty array is not sent at all, so a message
+	/// without entries for a field leaves that array as it is under either setting.
+	/// </summary>
+	public bool ReplaceRepeatedFields
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Looks up `ReplaceRepeatedFields` on the serializer that `protoReader` was created for. The
+	/// read routines are static, so the reader's model is their only link to that instance. A
+	/// reader with another model, or with none, gives false.
+	/// </summary>
+	private static bool ShouldReplaceArrays(ProtoReader protoReader)
+	{
+		PacketSerializer packetSerializer = protoReader.Model as PacketSerializer;
+		return packetSerializer != null && packetSerializer.ReplaceRepeatedFields;
+	}
+
+	/// <summary>
 	/// Merges fields from the current message into `floatTestData`, or into a new instance if it is
 	/// null, and returns that instance. Field numbers 1 to 27 each map to one property: floats come
 	/// from `ReadSingle` (fixed 32-bit), the four game-time fields are varint `Int32`s, and vectors
@@ -27,6 +52,8 @@
 	private static FloatTestData ReadFloatTestData(FloatTestData floatTestData, global::ProtoBuf.ProtoReader protoReader)
 	{
 		int num;
+		// Holds the setting only until the first group of field 11 is read; see that branch.
+		bool replaceQuaternionOperations = PacketSerializer.ShouldReplaceArrays(protoReader);
 		// `ReadFieldHeader` returns 0 at the end of the current message or sub-item, so the loop
 		// stops exactly at this message's boundary.
 		while ((num = protoReader.ReadFieldHeader()) > 0)
@@ -166,11 +193,15 @@
 					global::ProtoBuf.ProtoReader.NoteObject(floatTestData, protoReader);
 				}
 				// Repeated field: the do/while reads one element per header with the same field
-				// number, as long as `TryReadFieldHeader` finds one next. New elements are
-				// appended after the existing array, not substituted for it. For example, 2
-				// existing entries plus 3 read entries give an array of 5, with the old ones at
-				// indices 0–1 and the new ones at 2–4.
-				Float3[] oldArray = floatTestData.QuaternionOperations;
+				// number, as long as `TryReadFieldHeader` finds one next. By default new elements
+				// are appended after the existing array. For example, 2 existing entries plus 3
+				// read entries give an array of 5, with the old ones at indices 0–1 and the new
+				// ones at 2–4. With `ReplaceRepeatedFields` the 2 existing entries are dropped
+				// and the array has 3.
+				Float3[] oldArray = replaceQuaternionOperations ? null : floatTestData.QuaternionOperations;
+				// Other fields may split the entries into several groups. Only the first group
+				// replaces; later ones must append, or they would discard the earlier group.
+				replaceQuaternionOperations = false;
 				List<Float3> list = new List<Float3>();
 				int fieldNumber = protoReader.FieldNumber;
 				do
@@ -461,10 +492,12 @@
 	/// <summary>
 	/// Reverse of `WriteNavigationGridData`. Every field-1 entry is read as a node, and the nodes
 	/// are appended to any `Nodes` array the target already holds, so reading into a filled
-	/// instance grows it rather than replacing it.
+	/// instance grows it. With `ReplaceRepeatedFields` set, the nodes of the message replace that
+	/// array instead.
 	/// </summary>
 	private static NavigationGridData ReadNavigationGridData(NavigationGridData navigationGridData, ProtoReader protoReader)
 	{
+		bool replaceNodes = PacketSerializer.ShouldReplaceArrays(protoReader);
 		int num;
 		while ((num = protoReader.ReadFieldHeader()) > 0)
 		{
@@ -476,7 +509,10 @@
 					navigationGridData = new NavigationGridData();
 					ProtoReader.NoteObject(navigationGridData, protoReader);
 				}
-				NavigationNodeData[] oldArray = navigationGridData.Nodes;
+				// Only the first group of nodes replaces the old array; a later group in the same
+				// message is appended to the first.
+				NavigationNodeData[] oldArray = replaceNodes ? null : navigationGridData.Nodes;
+				replaceNodes = false;
 				List<NavigationNodeData> list = new List<NavigationNodeData>();
 				int fieldNumber = protoReader.FieldNumber;
 				do
@@ -607,10 +643,12 @@
 	/// <summary>
 	/// Reverse of `WriteNavigationNodeData` for fields 1 to 6, merging into `navigationNodeData` or
 	/// into a new instance. Scalars overwrite the current value, the obstacle is merged into the
-	/// current one, and `ObstacleList` entries are appended.
+	/// current one, and `ObstacleList` entries are appended, or replace the current list when
+	/// `ReplaceRepeatedFields` is set.
 	/// </summary>
 	private static NavigationNodeData ReadNavigationNodeData(NavigationNodeData navigationNodeData, ProtoReader protoReader)
 	{
+		bool replaceObstacleList = PacketSerializer.ShouldReplaceArrays(protoReader);
 		int num;
 		while ((num = protoReader.ReadFieldHeader()) > 0)
 		{
@@ -694,7 +732,9 @@
 					navigationNodeData = new NavigationNodeData();
 					ProtoReader.NoteObject(navigationNodeData, protoReader);
 				}
-				string[] oldArray = navigationNodeData.ObstacleList;
+				// As with the grid's nodes, only the first group of entries replaces the old list.
+				string[] oldArray = replaceObstacleList ? null : navigationNodeData.ObstacleList;
+				replaceObstacleList = false;
 				List<string> list = new List<string>();
 				int fieldNumber = protoReader.FieldNumber;
 				do
@@ -707,7 +747,7 @@
 				string[] oldArray2 = oldArray;
 				int num2 = (oldArray == null) ? 0 : oldArray2.Length;
 				fieldNumber = num2;
-				// Worked example: 1 existing string plus 2 read gives 3, with the old entry at
+				// Worked example: 1 carried-over string plus 2 read gives 3, with the old entry at
 				// index 0 and the new ones at 1 and 2.
 				string[] array = new string[num2 + list.Count];
 				if (fieldNumber != 0)
